The month-card panel treats its three cards as three separate cases. The whole purchase flow is written out once per card, and so is the claim request, so any change to buying has to be repeated exactly or the cards drift apart. A claim reply is worse: when its card is neither the first nor the second, the panel assumes the third. That marks the wrong card as claimed, or fails when fewer than three are offered. All cards should buy and claim the same way. A reply should update only the card it names, and change nothing when that card is not on offer.

The weakness sits in how this panel addresses its cards. The data is a list, cardItems, but the code handles it as three fixed positions. The purchase flow is written out in full for each position, the claim request likewise, and RefreshAward is a chain of comparisons that ends in a guess. These share one root: none of them works on "a card"; each works on card one, two or three.

I start with RefreshAward, because that is where the result can be wrong today. It compares the reply's cardId with cardItems[0], then with cardItems[1], and whatever remains goes to cardItems[2] and mCard3. The last branch never compares ids. It is correct only if there are exactly three offers and the reply always names one of them.

Take three offers with ids 11, 12 and 13, and a reply naming 14 with a claimed status. Neither comparison matches, so card 13 receives that status and mCard3 is redrawn as claimed. The player then loses the sight of a reward that was probably never collected. With the loop I have in mind, 14 matches nothing, no status is written and no card is redrawn.

Now take a single offer with id 11 and a reply naming 12. The first comparison fails, and the second reads cardItems[1], which does not exist, so the indexer throws. Two offers with an unknown id get one step further and throw at cardItems[2]. Under the new code both cases walk to the end of the list and leave the panel as it was. A matching reply, say 11 in the same one-offer list, still updates the first entry and redraws mCard1.

How often the server sends such a reply is something I cannot settle from this code, and I expect it to be rare. A claim answered after the offers have changed is the likeliest source. That does not make the guess right: writing a status onto a card whose id visibly differs is never the wanted answer, and the ids needed to decide properly are already at hand.

The fix is a walk over cardItems that stops at the first entry with the reply's cardId. Stopping at the first keeps the precedence of the present chain, where the first card wins over the second if ids were ever equal. The card roots go in a small local array in the same order, so the index that finds the offer also finds its panel.

That array has three entries while the list has no such limit in its type, so the index needs a check before it is used on the panels. With offers 11, 12, 13 and 14 and a reply for 14, today's chain changes the third offer. The new loop writes the status to the fourth offer, which is the one named, and skips drawing because there is no root for it. I prefer keeping the data right to bounding the loop at three and dropping the status silently.

An alternative is to add a third comparison and leave the rest of the chain alone. It would cure the wrong-card case, but each comparison would still index a position that may be absent, so every branch would also need a count check. That makes three guarded branches that differ only in a number, which is the shape causing the trouble in the first place.

The purchase handlers are the other half. OnClickBuy2 and OnClickBuy3 hold the same statements from top to bottom, and only the index on their first line differs. Each does nothing without a chargeCode, opens the subscription panel for product type 2, sends 2805 for type 1, 2802 for type 0 and 2905 for type 3, and closes the operating UI unless it has returned earlier. The summary on OnClickBuy1 describes that same set of types. A new product type would need three matching changes, and a missed one would show up only for players who tap that particular card.

So the flow becomes one private method, BuyCard, that takes the MarketMonthCardItem. I let the body under OnClickBuy1 serve as that method, since it already works on a local named card; turning the local into a parameter leaves the following statements untouched. Each public handler then only picks its entry from cardItems. Passing the item rather than an index keeps BuyCard free of any notion of position, and PopSubscribePanel already takes an item in the same way.

The claim handlers get the same treatment through DrawCard. OnClickDrawBtn2 and OnClickDrawBtn3 each build a 2825 message from baseItem.marketId and the card's cardId, again differing only by index. Sharing this matters for RefreshAward too: the id sent in the claim is the id the reply is matched on, so it helps to have exactly one place that fills it in.

The six public handlers have to keep their names and stay without parameters. They are probably bound by name from the panel layout, so replacing them with a single handler that takes an index would risk buttons that quietly stop working. RefreshAward must keep its signature as well: OperatingModule fetches the opened panel and passes its param straight to it. Nothing in the messages changes either, neither their numbers, nor the fields that are filled, nor the order in which they go out.

Some behaviour I deliberately leave as it is. For product type 3 the flow still returns right after sending 2905, so the operating UI stays open, while types 0 and 1 still fall through to closing it. An unknown product type still sends nothing and closes the UI. A handler whose entry is missing from cardItems still fails on the indexer, just as it does now; that is a question of which buttons can be tapped, not of how a purchase is made.

A test should pin the reply handling first: for one, two and three offers, a matching id changes exactly that entry, and an unknown id changes none and throws nothing. With four offers, a reply for the fourth must leave the third alone. For the handlers, it is worth checking that each of the three positions sends the same message kind for product types 0, 1 and 3, with the requestCode of its own card, that type 2 opens the subscription panel, and that each claim carries its own cardId.

@@ -422,15 +422,22 @@
     }
 
     /// <summary>
-    /// Buys cardItems[0] according to chargeCode.productType. Type 2 opens the subscription overlay
+    /// Buys cardItems[0] through BuyCard.
+    /// </summary>
+    public void OnClickBuy1()
+    {
+        BuyCard(mMsg2824.cardItems[0]);
+    }
+
+    /// <summary>
+    /// Buys the given card according to chargeCode.productType. Type 2 opens the subscription overlay
     /// and returns. Type 1 sends C2805 prepare-buy, type 0 sends C2802 fast recharge, and type 3
     /// sends C2905 market consume with the market id and returns without closing. Types 1, 0 and
     /// any other value then close the operating UI, and other values send no request. A null
     /// chargeCode does nothing.
     /// </summary>
-    public void OnClickBuy1()
-    {
-        MarketMonthCardItem card = mMsg2824.cardItems[0];
+    void BuyCard(MarketMonthCardItem card)
+    {
         if (card.chargeCode == null)
         {
             return;
@@ -475,12 +482,19 @@
     }
 
     /// <summary>
-    /// Sends a C2825 claim request for cardItems[0]. The reply reaches RefreshAward, which updates
-    /// the card's status.
+    /// Claims the reward of cardItems[0] through DrawCard.
     /// </summary>
     public void OnClickDrawBtn1()
     {
-        MarketMonthCardItem card = mMsg2824.cardItems[0];
+        DrawCard(mMsg2824.cardItems[0]);
+    }
+
+    /// <summary>
+    /// Sends a C2825 claim request for the given card. The reply reaches RefreshAward, which finds
+    /// the card again by its cardId and updates its status.
+    /// </summary>
+    void DrawCard(MarketMonthCardItem card)
+    {
         C2825_MarketMonthCardRecevieReqMessage msg = new C2825_MarketMonthCardRecevieReqMessage();
         msg.marketId = mMsg2824.baseItem.marketId;
         msg.cardId = card.cardId;
@@ -494,48 +508,7 @@
     /// </summary>
     public void OnClickBuy2()
     {
-        MarketMonthCardItem card = mMsg2824.cardItems[1];
-        if (card.chargeCode == null)
-        {
-            return;
-        }
-
-        if (card.chargeCode.productType == 1 || card.chargeCode.productType == 2)
-        {
-            if (card.chargeCode.productType == 2)
-            {
-                PopSubscribePanel(card);
-                return;
-            }
-
-            C2805_ChargePrepBuyGoodsReqMessage msg = new C2805_ChargePrepBuyGoodsReqMessage();
-            msg.requestCode = card.chargeCode;
-            Notification req2805 = GameServerHelper.GetInstance().GetMessage(2805);
-            req2805.SetData<C2805_ChargePrepBuyGoodsReqMessage>(msg);
-            GameServerHelper.GetInstance().SendMessage(req2805);
-        }
-        else if (card.chargeCode.productType == 0)
-        {
-            C2802_ChargeFastRechargeReqMessage msg = new C2802_ChargeFastRechargeReqMessage();
-            msg.requestCode = card.chargeCode;
-            Notification req2802 = GameServerHelper.GetInstance().GetMessage(2802);
-            req2802.SetData<C2802_ChargeFastRechargeReqMessage>(msg);
-            GameServerHelper.GetInstance().SendMessage(req2802);
-        }
-        else if (card.chargeCode.productType == 3)
-        {
-            C2905_MarketConsumeReqMessage reqMsg = new C2905_MarketConsumeReqMessage();
-            reqMsg.marketId = mMsg2824.baseItem.marketId;
-            reqMsg.requestCode = card.chargeCode.requestCode;
-            Notification msg = GameServerHelper.GetInstance().GetMessage(2905);
-            msg.SetData<C2905_MarketConsumeReqMessage>(reqMsg);
-            GameServerHelper.GetInstance().SendMessage(msg);
-            return;
-        }
-
-        //某些购买项直接关闭运营界面, 如免费赠礼
-        SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineOperating.MODULE_ID, XBModuleDefine.DefineOperating.CLOSE_UI, null);
-        SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineOperating.MODULE_ID, XBModuleDefine.DefineOperating.UI_MAIN);
+        BuyCard(mMsg2824.cardItems[1]);
     }
 
     /// <summary>
@@ -543,13 +516,7 @@
     /// </summary>
     public void OnClickDrawBtn2()
     {
-        MarketMonthCardItem card = mMsg2824.cardItems[1];
-        C2825_MarketMonthCardRecevieReqMessage msg = new C2825_MarketMonthCardRecevieReqMessage();
-        msg.marketId = mMsg2824.baseItem.marketId;
-        msg.cardId = card.cardId;
-        Notification req2825 = GameServerHelper.GetInstance().GetMessage(2825);
-        req2825.SetData<C2825_MarketMonthCardRecevieReqMessage>(msg);
-        GameServerHelper.GetInstance().SendMessage(req2825);
+        DrawCard(mMsg2824.cardItems[1]);
     }
 
     /// <summary>
@@ -557,48 +524,7 @@
     /// </summary>
     public void OnClickBuy3()
     {
-        MarketMonthCardItem card = mMsg2824.cardItems[2];
-        if (card.chargeCode == null)
-        {
-            return;
-        }
-
-        if (card.chargeCode.productType == 1 || card.chargeCode.productType == 2)
-        {
-            if (card.chargeCode.productType == 2)
-            {
-                PopSubscribePanel(card);
-                return;
-            }
-
-            C2805_ChargePrepBuyGoodsReqMessage msg = new C2805_ChargePrepBuyGoodsReqMessage();
-            msg.requestCode = card.chargeCode;
-            Notification req2805 = GameServerHelper.GetInstance().GetMessage(2805);
-            req2805.SetData<C2805_ChargePrepBuyGoodsReqMessage>(msg);
-            GameServerHelper.GetInstance().SendMessage(req2805);
-        }
-        else if (card.chargeCode.productType == 0)
-        {
-            C2802_ChargeFastRechargeReqMessage msg = new C2802_ChargeFastRechargeReqMessage();
-            msg.requestCode = card.chargeCode;
-            Notification req2802 = GameServerHelper.GetInstance().GetMessage(2802);
-            req2802.SetData<C2802_ChargeFastRechargeReqMessage>(msg);
-            GameServerHelper.GetInstance().SendMessage(req2802);
-        }
-        else if (card.chargeCode.productType == 3)
-        {
-            C2905_MarketConsumeReqMessage reqMsg = new C2905_MarketConsumeReqMessage();
-            reqMsg.marketId = mMsg2824.baseItem.marketId;
-            reqMsg.requestCode = card.chargeCode.requestCode;
-            Notification msg = GameServerHelper.GetInstance().GetMessage(2905);
-            msg.SetData<C2905_MarketConsumeReqMessage>(reqMsg);
-            GameServerHelper.GetInstance().SendMessage(msg);            
-            return;
-        }
-
-        //某些购买项直接关闭运营界面, 如免费赠礼
-        SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineOperating.MODULE_ID, XBModuleDefine.DefineOperating.CLOSE_UI, null);
-        SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineOperating.MODULE_ID, XBModuleDefine.DefineOperating.UI_MAIN);
+        BuyCard(mMsg2824.cardItems[2]);
     }
 
     /// <summary>
@@ -606,13 +532,7 @@
     /// </summary>
     public void OnClickDrawBtn3()
     {
-        MarketMonthCardItem card = mMsg2824.cardItems[2];
-        C2825_MarketMonthCardRecevieReqMessage msg = new C2825_MarketMonthCardRecevieReqMessage();
-        msg.marketId = mMsg2824.baseItem.marketId;
-        msg.cardId = card.cardId;
-        Notification req2825 = GameServerHelper.GetInstance().GetMessage(2825);
-        req2825.SetData<C2825_MarketMonthCardRecevieReqMessage>(msg);
-        GameServerHelper.GetInstance().SendMessage(req2825);
+        DrawCard(mMsg2824.cardItems[2]);
     }
 
     /// <summary>
@@ -641,22 +561,24 @@
         {
             return;
         }
-        // Matches cardId against cards 1 and 2 in order. Any response that matches neither is
-        // applied to cardItems[2] and mCard3 without comparing ids.
-        if (mMsg2824.cardItems[0].cardId == msg.cardId)
-        {
-            mMsg2824.cardItems[0].cardStatus = msg.cardStatus;
-            RefreshCard(mCard1, mMsg2824.cardItems[0]);
-        }
-        else if (mMsg2824.cardItems[1].cardId == msg.cardId)
-        {
-            mMsg2824.cardItems[1].cardStatus = msg.cardStatus;
-            RefreshCard(mCard2, mMsg2824.cardItems[1]);
-        }
-        else
-        {
-            mMsg2824.cardItems[2].cardStatus = msg.cardStatus;
-            RefreshCard(mCard3, mMsg2824.cardItems[2]);
+        // Updates the first offer whose cardId equals the one in the response. A response that
+        // names no card on offer changes nothing.
+        GameObject[] panels = new GameObject[] { mCard1, mCard2, mCard3 };
+        for (int i = 0; i < mMsg2824.cardItems.Count; i++)
+        {
+            MarketMonthCardItem card = mMsg2824.cardItems[i];
+            if (card.cardId != msg.cardId)
+            {
+                continue;
+            }
+
+            card.cardStatus = msg.cardStatus;
+            // An offer past the third has no card root to draw into.
+            if (i < panels.Length)
+            {
+                RefreshCard(panels[i], card);
+            }
+            return;
         }
 
     }
